Code that needs to know whether a feature table holds unsent edits must read the separate counts and combine them itself, and can easily forget one kind. The table should give a single yes/no answer covering added, changed and deleted features. The counts stay as they are.

The class comment describes the table as exposing the counts of the edits the store holds, and DeletedFeaturesCount shows the shape: fetch the source, return its row count, or 0 when there is no source. That suits a status display, but the commoner question before a sync or before discarding a table is simply whether anything is waiting. Nothing here answers it in one step, so a caller has to combine the counts, and one that looks only at DeletedFeaturesCount misses a store holding nothing but additions.

I want a read-only boolean, HasEdits, next to the counts. A total count would also work, but it invites comparison with the individual numbers and always costs three queries, whereas a boolean can stop at the first non-zero count. I ask the source directly rather than going through the public count properties, so GetSourceInternal runs once and all three checks look at the same store. The order is inserted, changed, deleted; it affects only how soon the check stops, not the result.

Without a local store the answer is false, in line with DeletedFeaturesCount returning 0 in that case. Take a store with 2 inserted, 0 changed and 0 deleted rows: today DeletedFeaturesCount gives 0, which says nothing about the additions, while HasEdits gives true after the first check. With 0, 0 and 1 it reaches the last check and is still true; with 0, 0 and 0 it is false. How the store counts a feature that is added and then deleted before sending is its own affair, and HasEdits simply follows its counts.

DeletedFeaturesCount keeps its expression, so its readers see no difference. The class comment should mention the new answer too. It still has to be checked that no derived table already declares a member called HasEdits, since that would draw a hiding warning. A test should pin down each kind of edit on its own, a store with no edits, and a table with no store.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A feature table whose local store was made from a feature service layer: the layer's service
     /// info (read from the store's schema JSON), its object id and global id fields, and the counts
-    /// of the edits the store holds.
+    /// of the edits the store holds, with whether it holds any at all.
     /// </summary>
     /// <remarks>Written from its callers (FeatureLayer, ShapefileTable, the service feature table, the print job).</remarks>
     public abstract class ArcGISFeatureTable : FeatureTable
@@ -127,6 +127,22 @@
         public long DeletedFeaturesCount
         {
             get { var source = GetSourceInternal(); return source != null ? source.GetDeletedRowCount() : 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the local store holds any added, changed or deleted feature not yet sent.
+        /// </summary>
+        /// <remarks>False when the table has no local store.</remarks>
+        public bool HasEdits
+        {
+            get
+            {
+                var source = GetSourceInternal();
+                return source != null &&
+                    (source.GetInsertedRowCount() > 0 ||
+                     source.GetChangedRowCount() > 0 ||
+                     source.GetDeletedRowCount() > 0);
+            }
         }
 
         /// <summary>
